Parsing a point type name and finding an element's index with IndexWhere both cost more than they should when called repeatedly, for example while series are being set up. Every Parse call goes through the framework's general enum parsing even for a plain member name such as "Circle", and every IndexWhere call requests an interface enumerator even when the source is an ordinary array or list. Make these common cases cheap, without per-call allocations of their own. Results must stay exactly as they are, including for null, numeric or padded text, and for searches that fail part-way.

Two methods here do general work for inputs that are nearly always simple. Parse hands whatever text it gets straight to Enum.TryParse, which has to allow for surrounding whitespace, comma-separated names and numbers before it settles on a value. IndexWhere takes an IEnumerable<TSource> and calls GetEnumerator on it through the interface. Neither is wrong; both pay for flexibility that a plain member name or an ordinary collection does not need. I expect them to run in loops over series or columns, though how often is something to check with a profiler.

For Parse, the useful fact is that the set of member names is fixed for the life of the process. I can build an ordinal dictionary from name to value once, in a static field, and consult it first. Enum.GetNames supplies the keys and Enum.Parse the values, so the table follows the enum by itself and no hand-written list can drift when a member is added. A switch over string literals would also be quick, but it would be one more list of members to maintain beside the conversion to MarkerType.

The dictionary must not become the only authority, because Enum.TryParse accepts more than exact names. So a miss falls through to the same call as today. "Circle" currently goes through Enum.TryParse and gives OfmPointType.Circle; with the table it is found directly and gives the same value. " Circle " with spaces is not a key, so it still reaches Enum.TryParse, which trims it and gives Circle. "7" is not a key either and is still parsed as a number. "circle" misses the ordinal table and is then refused by the case-sensitive parse, so it still ends as None.

Null needs its own care. Enum.TryParse returns false for null, whereas Dictionary.TryGetValue throws on a null key. The lookup therefore has to be guarded by a null check, after which null carries on to Enum.TryParse and comes out as None exactly as before. Text that matches nothing now pays for one extra hash lookup, which is small beside the parse that follows it.

For IndexWhere, the cost comes from the static type of the source. Asking an array or a List<TSource> for its enumerator through IEnumerable<TSource> generally allocates an object, and every step after that is an interface call. An array can be walked by index instead. A list can be walked with foreach on a variable typed as List<TSource>, which uses the struct enumerator and allocates nothing. For "a", "b", "c" in an array with x == "b", the present search obtains an enumerator and returns 1; the indexed loop tests positions 0 and 1 and also returns 1, with no enumerator at all.

I considered an indexed loop for every IList<TSource>, which would cover more types, but it alters behaviour. A list enumerator notices when the predicate changes the list and throws, while indexing would quietly carry on and might report a match. Using foreach on the list keeps that check. For the same reason I restrict the list path to the exact List<TSource> type: a derived class can supply its own IEnumerable<TSource> enumeration, and that one must still be honoured.

Failures need to keep their meaning too. Both new loops sit inside the outer try, so a predicate that throws, a null predicate applied to a non-empty array, or a list modified mid-search all end in the outer catch and give -1. A null source matches neither type test, so it still fails at GetEnumerator and gives -1 as the existing comment says. Anything else, such as a lazy query, takes the enumerator route untouched.

Tests should pin down equivalence rather than speed. For Parse: every name from Enum.GetNames, null, empty text, a padded name, a wrong-case name and a number without a named member. For IndexWhere: the same search over an array, a list and an iterator, with a match first, last and absent, plus a throwing predicate and one that adds to the list while returning false, both of which should give -1. A list subclass with its own enumeration guards the exact type test.

@@ -16,6 +16,8 @@
     /// </summary>
     public static class OfmPointTypeExtensions
     {
+        private static readonly Dictionary<string, OfmPointType> PointTypesByName = MapNamesToPointTypes();
+
         /// <summary>
         /// Unparseable or null text gives None; numeric text parses even when no named member
         /// matches, as Enum.TryParse allows.
@@ -23,12 +25,29 @@
         public static OfmPointType Parse(this string pointType)
         {
             OfmPointType result;
+            if (pointType != null && PointTypesByName.TryGetValue(pointType, out result))
+            {
+                return result;
+            }
+
+            // Padded, combined and numeric text is not in the table and needs the full parse.
             if (Enum.TryParse(pointType, out result))
             {
                 return result;
             }
 
             return OfmPointType.None;
+        }
+
+        private static Dictionary<string, OfmPointType> MapNamesToPointTypes()
+        {
+            var pointTypes = new Dictionary<string, OfmPointType>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames(typeof(OfmPointType)))
+            {
+                pointTypes.Add(name, (OfmPointType)Enum.Parse(typeof(OfmPointType), name));
+            }
+
+            return pointTypes;
         }
 
         public static MarkerType ToMarkerType(this OfmPointType pointType)
@@ -83,6 +102,40 @@
         {
             try
             {
+                // Arrays and plain lists are searched without an interface enumerator. A throwing
+                // predicate, or a list changed during the search, ends in the outer catch as -1.
+                var array = source as TSource[];
+                if (array != null)
+                {
+                    for (var index = 0; index < array.Length; index++)
+                    {
+                        if (predicate(array[index]))
+                        {
+                            return index;
+                        }
+                    }
+
+                    return -1;
+                }
+
+                // A derived list may enumerate differently, so only the exact type qualifies.
+                var list = source as List<TSource>;
+                if (list != null && list.GetType() == typeof(List<TSource>))
+                {
+                    var index = 0;
+                    foreach (var item in list)
+                    {
+                        if (predicate(item))
+                        {
+                            return index;
+                        }
+
+                        index++;
+                    }
+
+                    return -1;
+                }
+
                 // A null source throws when its enumerator is requested, and the outer catch turns
                 // that, along with any failure while disposing, into -1.
                 using (var enumerator = source.GetEnumerator())
